A collected-resource message fades only its amount text. The title and the icon stay at full strength until the message removes itself, then vanish in one frame, which looks broken next to the smooth number. The number also starts fading at once, so it is hard to read on a busy screen.

Title and icon should fade together with the amount, each starting from whatever transparency it was set up with. It should also be possible to set, per message, how long it stays fully visible before fading, within the same lifetime. By default the amount should fade exactly as today.

The class comment promises a message that rises and fades over its lifetime, but Update only keeps that promise for one of three widgets. It works out an alpha from the age and assigns it to textLabel. Nothing in that step touches titleLabel or iconSprite, although both are public widgets of the same message. When the age reaches lifeTime the whole object is destroyed, so whatever has not faded by then disappears at once.

With the default lifeTime of 1.5 this is easy to follow. At an age of 1.2 the present formula gives 1 - 1.2 / 1.5, which is 0.2, so the amount is nearly gone while title and icon are as strong as on the first frame. At 1.5 the amount is at 0 and the other two are still untouched, and that is the frame in which the object goes away. This matters in practice, because the special gift asks for a message with the player's name as a title.

The second weakness sits in the same formula. The fade begins at age zero, so the amount is never fully opaque after the first frame with any elapsed time. At half a second it is already down to about 0.67. Raising lifeTime slows the fade but keeps the message around longer, and since the offset grows by riseSpeed every second, it also travels further. There is no way to ask for a readable moment first and a quicker fade afterwards.

I want a public fadeDelay in seconds next to lifeTime, since that is how this component is already tuned. It can be set on a prefab or on a single message by whoever holds the reference, with no extra method. The default is zero, and prefabs saved without the field should simply take that initial value.

The delay can either be counted inside lifeTime or added on top of it. I count it inside. The destroy check compares age with lifeTime, and anyone who tuned that number expects the message to be gone by then. Adding the delay on top would change what lifeTime means and let the message rise further as well. The price is that a longer delay makes the fade shorter, and the comment on the field should say so.

The fade then becomes one minus the time since the delay, divided by what remains of the lifetime. With a delay of 0.5 and a lifeTime of 1.5, the age of 0.5 gives 1 where the present line gives about 0.67. The age of 1 gives 0.5 instead of about 0.33, and 1.2 gives 0.3 instead of 0.2. With a delay of zero the expression reduces to age over lifeTime with the same lower bound of 0.01 on the divisor, so the amount gets the alpha it gets today at every age.

Odd settings need a defined result. A delay equal to or longer than lifeTime leaves a remainder of zero or less. The 0.01 bound keeps the division sane, and since age minus delay is not positive before the end, the clamp holds the fade at 1. Such a message simply stays solid until it is removed, which is a reasonable reading of the setting. A negative delay would make the message start partly faded, so I treat it as zero.

Title and icon cannot just receive the same alpha as the amount. An icon that a designer made half transparent would jump to almost full strength on the first frame and then fade from there. I therefore remember the alpha each of them starts with and multiply it by the fade. An icon set up at 0.5 goes to 0.25 when the fade is at 0.5, and reaches 0 together with everything else.

I do not extend that to the amount. GUIManager sets textLabel.color from the colour it is given, and Update already overwrites the alpha of that colour with the fade. Multiplying there would make messages with a translucent colour look different from today, and nobody asks for that here. The asymmetry is deliberate, so it deserves a short comment where the fade is applied.

The starting alphas are best read in Start rather than Awake. Start runs before the first Update but after the code that creates the message has finished its setup in the same call, so a tint applied to the title or icon right after creation is still picked up. Both remembered values begin at 1, and each widget is checked before use, as the amount label already is, because a prefab without a title or icon is probably legitimate.

Another route would be to fade a parent panel, so that every child follows. That would depend on each message prefab having its own panel, which I would have to confirm for all of them, and it would also pull the amount into a different mechanism. Setting alpha on the widgets continues what Update does now. The sprite most likely shares its alpha property with the label through the common NGUI widget base, and a compile against the project's version settles that.

A test should pin down four things. With the default delay, the amount's alpha at a few ages matches one minus age over lifeTime. With a delay of 0.5, it is 1 at the age of 0.5 and 0.5 at the age of 1. Title and icon scale from their own starting alpha instead of being set to the bare fade. A delay longer than lifeTime keeps the message solid and still lets it be destroyed once the age reaches lifeTime.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Floating "+amount" message of a collected resource. It rises and fades over its lifetime, then
-/// removes itself. A world position is followed through the main camera.
+/// Floating "+amount" message of a collected resource. It rises over its lifetime, while amount,
+/// title and icon fade together once the fade delay is over, then it removes itself. A world
+/// position is followed through the main camera.
 /// </summary>
 public class CollectMessage : MonoBehaviour
 {
@@ -10,7 +11,17 @@
 	public UILabel titleLabel;
 	public UISprite iconSprite;
 
+	/// <summary>
+	/// Seconds until the message removes itself, including the fade delay.
+	/// </summary>
 	public float lifeTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the message stays fully visible before it starts to fade. The delay is part of the
+	/// life time, so a longer delay makes the fade shorter. Zero fades over the whole life time.
+	/// </summary>
+	public float fadeDelay = 0f;
+
 	public float riseSpeed = 60f;
 
 	public int Amount { get; private set; }
@@ -21,6 +32,10 @@
 	private Vector3 worldPosition;
 	private Vector3 offset;
 	private float age;
+
+	// Transparency the title and icon were set up with; the fade starts from here.
+	private float titleAlpha = 1f;
+	private float iconAlpha = 1f;
 
 	public void SetTitle(string title)
 	{
@@ -76,15 +91,24 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// Runs after the creator has set up the message, so a tint given to title or icon is kept.
+	/// </summary>
+	void Start()
+	{
+		if (titleLabel)
+			titleAlpha = titleLabel.alpha;
+		if (iconSprite)
+			iconAlpha = iconSprite.alpha;
+	}
+
 	void Update()
 	{
 		age += Time.deltaTime;
 		offset.y += riseSpeed * Time.deltaTime;
 		UpdatePosition();
 
-		float alpha = Mathf.Clamp01(1f - age / Mathf.Max(0.01f, lifeTime));
-		if (textLabel)
-			textLabel.alpha = alpha;
+		ApplyFade(GetFade(age));
 
 		if (age >= lifeTime)
 			Destroy(gameObject);
@@ -102,6 +126,32 @@
 		transform.localPosition = baseLocalPosition + offset;
 	}
 
+	/// <summary>
+	/// Visibility at the given age: 1 until the fade delay is over, then evenly down to 0 at the end
+	/// of the life time. A delay that covers the whole life time leaves no fade, a negative one
+	/// counts as zero.
+	/// </summary>
+	private float GetFade(float atAge)
+	{
+		float delay = Mathf.Max(0f, fadeDelay);
+		float duration = Mathf.Max(0.01f, lifeTime - delay);
+		return Mathf.Clamp01(1f - (atAge - delay) / duration);
+	}
+
+	/// <summary>
+	/// The amount takes the fade as its alpha, whatever alpha its color had. Title and icon are
+	/// scaled from the transparency they were set up with.
+	/// </summary>
+	private void ApplyFade(float fade)
+	{
+		if (textLabel)
+			textLabel.alpha = fade;
+		if (titleLabel)
+			titleLabel.alpha = titleAlpha * fade;
+		if (iconSprite)
+			iconSprite.alpha = iconAlpha * fade;
+	}
+
 	private static Vector3 ScreenToUI(Vector3 screen)
 	{
 		Camera uiCamera = GUIManager.Instance != null ? GUIManager.Instance.uiCamera : null;
